The background's particle systems are stretched to fill the map's camera bounds, but their emission rate and particle cap stay at whatever was authored for the original box. On a large map the same handful of particles is spread over a far bigger area, so snow, dust and similar ambient effects become sparse almost to invisibility. A small map gets the opposite, a crowded effect. The effect should look equally dense on every map, whatever size the bounds are. Calling the boundary setup again with new bounds should give the same result as calling it once, not a drifting density.

For each ParticleSystem under this object, SetWorldBoundaries builds the box size from `boundaries.size.ToVector3(1)` and writes it into `shape.box`. It then restarts the system with Stop, Simulate(0) and Play. It also fetches `ps.emission` into a local named `emission` and never uses it. That unused local suggests emission was meant to follow the new box, and today it does not. Only the spawn volume changes. The number of particles emitted per second and the most that can be alive at once stay at the authored values.

That is the cause of the uneven look. Take a system authored with a 10 by 10 box, a rate of 50 and a cap of 200. Bounds of 200 by 100 give a box of 20000 square units, 200 times the authored 100. The same 50 particles per second land in that box, so on screen the effect is 200 times thinner than the artist tuned it. Bounds smaller than the authored box make it denser instead. The artist can only tune a system for one map size.

What I want is constant density: particles per unit of box area should match the authored box. The scaling factor is the new area divided by the authored area. It multiplies both the emission rate and the max particle count. Scaling only the rate is not enough. With a rate 200 times higher the cap of 200 would be hit at once, and the extra emission would be silently dropped. In the 200 by 100 example the new lines give a rate of 50 × 200 = 10000 and a cap of ceil(200 × 200) = 40000. The density then matches the 10 by 10 original. On a map whose bounds equal the authored box, the ratio is 1 and nothing changes. Only x times y counts toward the area. The z of the box is always 1 from the argument passed to ToVector3, so it carries no information about the map.

The authored box must be read before `shape.box` is overwritten. SetWorldBoundaries is public and may be called again when bounds change. A second call would then see the already-enlarged box and rate. The ratio would come out as 1, or worse, compound if the bounds differ. So I keep the authored area, rate and cap per ParticleSystem in a dictionary. They are filled the first time a system is seen and reused afterwards. Each call then scales from the original values, and calling twice with the same bounds gives the same numbers as calling once. A per-instance dictionary needs `System.Collections.Generic`, so that import comes in too. I considered storing a density per area instead of raw values. Keeping the raw authored values and computing a ratio makes the zero-area case easier to handle.

That zero-area case is the main edge case. A system whose shape is not a box may still have a degenerate box size, and a 0 by 0 authored box would make the ratio infinite. A small helper returns 1 when the authored area is not positive. Such a system keeps its authored rate and cap, which is today's behaviour. The helper takes absolute values so a negatively sized rect cannot produce a negative rate. An authored cap of 0 stays 0 after rounding up, so a disabled system does not start emitting.

For the API, I use `rateOverTimeMultiplier` on the emission module rather than assigning a new constant curve. The multiplier scales whatever curve or range the artist set, so a random-between-two-constants rate keeps its spread. The cap is set through the main module's `maxParticles`, which is the module-based counterpart of the shape and emission modules already used here. Both changes happen before the existing Stop, Simulate(0), Play sequence, so the restart runs with the new values.

I leave the unused `parallax` locals and the centering and sprite scaling of the EnvBG children alone. Parallax-dependent sizing is a separate question whose semantics depend on ParallaxController. Folding it into this change would mix two purposes. The caller that creates the MapBG object only needs the component to exist, so nothing about its construction changes. The public SetWorldBoundaries signature stays as it is. The header comment says each particle system only gets a box and a restart, which will no longer be the whole story, so it needs a sentence about density.

A test should create a particle system with a known box, rate and cap and call SetWorldBoundaries with bounds of a different area. It should check that the rate and cap scale by the area ratio, as in the 200 by 100 example above. It should then call again with the original-sized bounds and check that the authored values come back exactly. That proves the values do not compound. One more case should cover a system with a zero-area box and confirm its rate and cap are untouched.

Which Unity version the project targets still has to be checked. The module properties used here belong to the same module-based particle API as the ShapeModule and EmissionModule the method already reads, so they are probably available wherever this file compiles today.

@@ -1,13 +1,26 @@
 /*
  * At Start, fits the background to the cameraBound of the main camera's SmoothMapCameraController.
- * Each child particle system gets a box shape the size of the bounds and is restarted. Each direct
- * child is centered on the bounds. Children tagged BG under a child named EnvBG are centered too,
- * and scaled so their sprite spans 1.2 times the bounds' width and 2 times their height.
+ * Each child particle system gets a box shape the size of the bounds, its emission rate and
+ * particle cap scaled so the particle density matches the box it was authored with, and is
+ * restarted. Each direct child is centered on the bounds. Children tagged BG under a child named
+ * EnvBG are centered too, and scaled so their sprite spans 1.2 times the bounds' width and 2 times
+ * their height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapBGController : MonoBehaviour
 {
+    // Box area, emission rate multiplier and particle cap a particle system had before its box was
+    // first fitted to the bounds.
+    struct AuthoredEmission {
+        public float area;
+        public float rate;
+        public int maxParticles;
+    }
+
+    Dictionary<ParticleSystem, AuthoredEmission> authoredEmissions = new Dictionary<ParticleSystem, AuthoredEmission>();
+
 	// Use this for initialization
 	void Start () {
         SetWorldBoundaries(Camera.main.GetComponent<SmoothMapCameraController>().cameraBound);
@@ -33,6 +46,16 @@
         }
         return toReturn;
     }
+    /// <summary>
+    /// Returns how many times larger the new box area is than the authored box area,
+    /// or 1 when the authored area is empty.
+    /// </summary>
+    float AreaRatio(AuthoredEmission authored, Vector3 size){
+        if(authored.area <= 0){
+            return 1;
+        }
+        return Mathf.Abs(size.x * size.y) / authored.area;
+    }
     public void SetWorldBoundaries(Rect boundaries){
         ParticleSystem[] pss = GetComponentsInChildren<ParticleSystem>();      
         foreach(ParticleSystem ps in pss){
@@ -44,9 +67,26 @@
             // The box depth is 1 through the default z of ToVector3.
             Vector3 size = boundaries.size.ToVector3(1);
             ParticleSystem.ShapeModule shape = ps.shape;
+            ParticleSystem.EmissionModule emission = ps.emission;
+            ParticleSystem.MainModule main = ps.main;
+
+            // The authored box is read before it is overwritten, and only once per particle system,
+            // so calling this again with new bounds rescales from the authored values instead of
+            // compounding.
+            AuthoredEmission authored;
+            if(!authoredEmissions.TryGetValue(ps, out authored)){
+                authored.area = Mathf.Abs(shape.box.x * shape.box.y);
+                authored.rate = emission.rateOverTimeMultiplier;
+                authored.maxParticles = main.maxParticles;
+                authoredEmissions[ps] = authored;
+            }
+
             shape.box = size;
 
-            ParticleSystem.EmissionModule emission = ps.emission;
+            // Keeps the number of particles per unit of area the same as in the authored box.
+            float areaRatio = AreaRatio(authored, size);
+            emission.rateOverTimeMultiplier = authored.rate * areaRatio;
+            main.maxParticles = Mathf.CeilToInt(authored.maxParticles * areaRatio);
 
             ps.Stop();
             ps.Simulate(0); // PARTICULES INITIALES
